Adding or removing one query parameter currently respells every other parameter in the URL. A bare "draft" comes back as "draft=", a "+" turns into "%20", and a value holding an escape that is not valid UTF-8, such as "caf%E9", comes back as "caf%25E9", which is a different value. With and Without should leave the parameters they were not asked about exactly as the URL spells them, in the same order. The parameter being added is still escaped, and what Parse, Get and Has report must not change. A server should receive the values the link carried.

With and Without both go through Parse, which unescapes every name and value, and then hand the pairs to Rebuild, which escapes them all again through Build. That round trip is harmless only when unescaping and escaping are exact inverses, and for a query that arrives from outside they are not. The caller names one parameter, yet every other one is decoded and written out afresh.

Three kinds of input show the loss. Parse gives a part without "=" an empty value, so the pair no longer records that the sign was absent, and Build always writes one. Unescape turns "+" into a space, which comes back as "%20". The worst case is an escape that does not form valid UTF-8: Uri.UnescapeDataString leaves "%E9" standing as text, and Uri.EscapeDataString then escapes the percent sign itself. The first two are respellings that many servers treat alike; the third changes the data.

Take the query "?draft&title=caf%E9&q=a+b&native=0" and remove "native". Today the result is "?draft=&title=caf%25E9&q=a%20b". With the raw parts carried through, it is "?draft&title=caf%E9&q=a+b", which is the same query minus the one parameter. Appending "sort" with the value "a&b" to "?draft" gives "?draft=&sort=a%26b" today and will give "?draft&sort=a%26b". The new parameter still goes through Build, because its name and value arrive as plain text and need escaping.

I could try to repair the round trip instead, for instance by remembering whether a pair had an "=" or by special-casing percent signs in Build. That would complicate the pair type that Parse exposes, or alter Build, which other code uses to compose fresh queries from plain text, and it would still miss some spelling. Not decoding what nobody asked to change is simpler and covers every case at once. So the splitting moves out of Parse into a helper that returns the raw parts, and Rebuild takes those strings. Without only needs the decoded name of each part to decide what to drop, so a parameter whose name is written with escapes is still matched as it is now.

Parse keeps its behaviour because it reads the same parts with the same split and the same unescaping. A relative URL still yields nothing from it, and a part without "=" still reads as a name with an empty value. Empty parts, as in "a=1&&b=2", are dropped by the split today and stay dropped when rewriting, so the promise of exact spelling covers the parameters themselves and not stray ampersands between them.

Keeping raw text opens one corner that the old escaping happened to close. In "?a=1&?b=2" the second name is "?b". Removing "a" leaves a query whose first character is a literal question mark, and UriBuilder takes a leading "?" for the separator, so the parameter would silently become "b". Today it comes out as "?%3Fb=2". I keep that result by escaping a question mark that ends up at the very front in Rebuild. It is the one place where an untouched parameter is respelled, and it is needed to preserve its name.

Callers will notice the difference only in the text of the URLs they get back. The sign-in handoff removes "challenge" and "platform" this way and the list route removes "native", and both should be content with a result closer to the input. Anything that compares a rewritten URL with a stored string probably deserves a quick check. Tests should pin the mixed query above for Without, a bare parameter for With, the escaping of an appended "a&b", and the leading question mark. It is also worth asserting that Get on the rewritten URL returns the same value for "title" as it does on the URL that went in.

@@ -1,18 +1,19 @@
 namespace Ralviria.Core;
 
-/// <summary>Reads and rewrites the query of a URL, keeping the order of its parameters.</summary>
+/// <summary>
+/// Reads and rewrites the query of a URL, keeping the order of its parameters and the spelling of
+/// those a rewrite does not concern.
+/// </summary>
 public static class UrlQuery
 {
     /// <summary>Every name and value of the query, unescaped, in order.</summary>
     public static IEnumerable<KeyValuePair<string, string>> Parse(Uri url)
     {
-        var query = url.IsAbsoluteUri ? url.Query : "";
-        foreach (var part in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var part in Parts(url))
         {
             var equals = part.IndexOf('=');
-            var name = equals < 0 ? part : part[..equals];
             var value = equals < 0 ? "" : part[(equals + 1)..];
-            yield return new(Unescape(name), Unescape(value));
+            yield return new(NameOf(part), Unescape(value));
         }
     }
 
@@ -24,13 +25,18 @@
     public static bool Has(Uri url, string name, string value) =>
         Parse(url).Any(pair => pair.Key == name && pair.Value == value);
 
-    /// <summary>The URL with the parameter appended; an existing one of the same name stays.</summary>
+    /// <summary>
+    /// The URL with the parameter appended, escaped; the existing ones stay as they are written,
+    /// even one of the same name.
+    /// </summary>
     public static Uri With(Uri url, string name, string value) =>
-        Rebuild(url, Parse(url).Append(new(name, value)));
+        Rebuild(url, Parts(url).Append(Build([new(name, value)])));
 
-    /// <summary>The URL with every occurrence of the named parameter removed.</summary>
+    /// <summary>
+    /// The URL with every occurrence of the named parameter removed; the others stay as they are written.
+    /// </summary>
     public static Uri Without(Uri url, string name) =>
-        Rebuild(url, Parse(url).Where(pair => pair.Key != name));
+        Rebuild(url, Parts(url).Where(part => NameOf(part) != name));
 
     /// <summary>The path without a trailing slash; the root stays "/".</summary>
     public static string NormalizedPath(Uri url)
@@ -49,14 +55,30 @@
         string.Join("&", pairs.Select(pair =>
             Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value)));
 
-    private static Uri Rebuild(Uri url, IEnumerable<KeyValuePair<string, string>> pairs)
+    private static Uri Rebuild(Uri url, IEnumerable<string> parts)
     {
-        var query = Build(pairs.ToList());
+        var query = string.Join("&", parts);
+        // UriBuilder takes a leading "?" for the separator; one that belongs to a name is escaped.
+        if (query.StartsWith('?')) query = "%3F" + query[1..];
         var builder = new UriBuilder(url) { Query = query };
         // UriBuilder writes the default port out; a URL that had none keeps none.
         if (url.IsDefaultPort) builder.Port = -1;
         return builder.Uri;
     }
 
+    /// <summary>The parameters of the query as the URL spells them, in order, without empty ones.</summary>
+    private static string[] Parts(Uri url)
+    {
+        var query = url.IsAbsoluteUri ? url.Query : "";
+        return query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The unescaped name of one part; a part without "=" is all name.</summary>
+    private static string NameOf(string part)
+    {
+        var equals = part.IndexOf('=');
+        return Unescape(equals < 0 ? part : part[..equals]);
+    }
+
     private static string Unescape(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
 }
